Labels print misleading shelf information when a product's shelf quantities are zero or negative. An actual quantity of zero still appears as "0kg", and a reference quantity of zero produces a reference price of nothing, as if the goods were free. Both the quantity text and the reference price text should be left empty when a quantity they depend on is not above zero, because shoppers read them as facts.

The two formatting methods disagree about what counts as a usable quantity. GetFormattedActualQuantity only checks for null, so any stored number goes to the label. GetFormattedReferencePrice checks three values for null and also rejects an actual quantity of exactly zero, but that last test is there to prevent a division by zero, not to judge whether the result makes sense. A reference quantity of zero and a negative quantity on either side pass straight through.

Some values show the effect. With an actual quantity of 0 and units kg, the quantity method returns "0kg" today, while the price method returns an empty string for the same product. With -0.250 it returns the negative quantity with its units. For the price, the calculation is reference times price divided by actual, so a reference of 0, a price of 2.50 and an actual of 0.250 give 0 × 2.50 / 0.250 = 0, and the guard lets that through as a real price. A reference of 1 with an actual of -0.250 gives -10.00. Under the new condition all of these return an empty string. The ordinary case of reference 1, price 2.50 and actual 0.250 still passes the guard and reaches the same 10.00, and 0.250 with kg still gives 0.25kg.

I want one rule for both methods, so I put it in a small private check that takes a nullable decimal and asks whether it is greater than zero. A comparison with a null operand is false in C#, so a missing quantity is rejected by the same test and needs no separate null check. Adding another equality with zero to the price guard would be smaller, but it would leave negative quantities alone and keep the two methods apart. Rejecting such values in the constructor is worse: the label still has a name, a price and a barcode worth printing, and throwing would lose all of it over a bad shelf entry.

The empty string is already what both methods return when a quantity is missing, and the label templates fill their {ACTUAL_QUANTITY} and {REFERENCE_PRICE} placeholders from these calls, so callers meet no new kind of result. Price keeps its null check only, since a price of zero may be deliberate and is not a shelf quantity. One limit stays: a tiny positive quantity such as 0.0004 still shows as "0kg", because the format keeps three decimals. Hiding it would also mean deciding whether its reference price, which is computed from the exact value, should go, and that is a different question.

Tests should pin down null, zero and negative for the actual quantity in both methods, and the same three for the reference quantity in the price method, each expecting an empty string. Alongside them, the 0.250 example should keep its present output, and a small positive quantity such as 0.001 should still be printed, so that the boundary sits exactly at zero. The summary on the quantity method promises an empty string only when there is no actual quantity, so it has to change as well.

@@ -112,20 +112,26 @@
         /// <summary>
         /// Formats the quantity with up to three decimals in the current culture, followed by the
         /// reference units; for example, 0.250 with units kg gives 0.25kg. Returns an empty string
-        /// when there is no actual quantity.
+        /// when the actual quantity is missing, zero or negative, since none of these describes
+        /// goods on a shelf.
         /// </summary>
         public string GetFormattedActualQuantity()
         {
-            if (ShelfInfo.ActualQuantity == null) return string.Empty;
+            if (!IsPositive(ShelfInfo.ActualQuantity)) return string.Empty;
 
             return ShelfInfo.ActualQuantity.Value.ToString("0.###") + ShelfInfo.ReferenceUnits;
         }
 
+        /// <summary>
+        /// Formats the price per reference quantity. Returns an empty string when the price is
+        /// missing, or when either shelf quantity is missing, zero or negative.
+        /// </summary>
         public string GetFormattedReferencePrice()
         {
-            // Any missing value, or an actual quantity of zero, gives an empty string, which also
-            // keeps the division below from dividing by zero.
-            if (ShelfInfo.ActualQuantity == null || ShelfInfo.ReferenceQuantity == null || Price == null || ShelfInfo.ActualQuantity == 0) return string.Empty;
+            // A reference quantity of zero would give a price of zero, and a negative quantity on
+            // one side a negative price. Requiring a positive actual quantity also keeps the
+            // division below from dividing by zero.
+            if (Price == null || !IsPositive(ShelfInfo.ActualQuantity) || !IsPositive(ShelfInfo.ReferenceQuantity)) return string.Empty;
 
             // Gives the price per reference quantity. For example, reference 1, price 2.50 and
             // actual 0.250 give 1 × 2.50 / 0.250 = 10.00; the ?? 0 cannot apply because nulls were
@@ -140,5 +146,11 @@
             return string.Format("{0:0.###}{1} {2} {3}", ShelfInfo.ReferenceQuantity, ShelfInfo.ReferenceUnits,
                                  referenceText, Currency.ToCurrencyAndSymbolString(referencePriceValue));
         }
+
+        private static bool IsPositive(decimal? quantity)
+        {
+            // The comparison is false for null, so a missing quantity is rejected as well.
+            return quantity > 0;
+        }
     }
 }
